Fix lets callers choose whether tashkeel are shown and whether Hindu numbers are used, but only when the whole text is treated as Arabic. For text that mixes Arabic and Latin words, where rtl is passed as false, those two choices are fixed: no tashkeel, always Hindu numbers. An interface that shows mixed sentences with Western digits or visible tashkeel has no way to ask for that. Callers should be able to give both settings to Fix together with the rtl choice, following it in their usual order. Every existing call must keep its present result.

There are two useful things a caller can ask of Fix today, and they cannot be combined. One is the pair of settings, showTashkeel and useHinduNumbers, which the three-argument overload accepts. The other is rtl as false, which leaves Latin words alone and fixes only the runs between them. The rtl overload takes no settings, so whoever needs the second loses the first.

The cause is in how the rtl overload does its work. Whether it takes the early exit for rtl true or walks the words, it hands text to the one-argument Fix, and that one calls Fix(str, false, true). The settings are therefore decided two steps below the caller, in three places: the early return, the call made when a Latin word ends a run, and the call for the words left over at the end.

There is no workaround from outside either. The settings live as static fields on ArabicFixerTool, so a caller might think of setting them first and then calling Fix with rtl false. But the three-argument overload assigns both fields at its very start, and each run passes through it with false and true, so anything set beforehand is overwritten before a line is fixed.

Take "2024 hello" with rtl false. The middle character of "2024" is the digit at index 2, which is not a lower-case letter, so the word is collected as "2024 ". The middle of "hello" is an l, so it ends the run, and the result is Fix("2024 ") followed by "hello ". Today that inner call always runs with useHinduNumbers true. With the settings passed through as false and false, the same piece reaches FixLine with useHinduNumbers false, which is what a caller who wants Western digits means. The "hello " part is identical in both cases.

The reverse order, "hello 2024", matters as much because it takes the other route. "hello" comes first, so the empty run is fixed and "hello " is appended, and then "2024 " is left over and is handled by the call after the loop. If I carried the settings only into the loop, this sentence would still be forced to Hindu numbers while the first one obeyed the caller. Both calls have to receive them, and so does the early return for rtl true, or the new arguments would be silently ignored there.

I want a separate four-argument overload, not optional parameters on the existing two-argument one. Optional parameters would change the compiled signature that already built callers bind to, and they would put a method with three leading parameters of string, bool and bool right beside the existing three-argument Fix. A call such as Fix(text, false, true) would still pick the existing method, but a reader could easily take its second argument for rtl. Four required arguments leave no doubt about which method is meant.

The order of arguments follows from what is there: text, then rtl as in the two-argument form, then showTashkeel and useHinduNumbers as in the three-argument form. The confusion about the second argument exists already, since it means rtl in one overload and showTashkeel in another, so a short comment on the three-argument method is worth having now that the choice between them matters more.

Existing calls must not move. The two-argument overload becomes a plain forward to the new one with false and true, the same values it reaches now through the one-argument Fix. Since two short overloads then supply those values, I prefer to name them once as private constants so the two cannot drift apart. The comments need the same care: the description at the top speaks of a single rtl overload and of defaults belonging to the one-argument form, and the worked example for [A, B, hello] shows a Fix call without settings.

Some behaviour I leave alone on purpose. Words are still split on spaces only, so a line break between two words keeps them together as one word, and the trailing space after each word stays. Both could be argued about, but altering them would change the results of today's calls. The static fields also still hold the last settings used after a call returns, so a call with new values affects later direct use of the tool just as the three-argument overload already does.

A test should compare the two-argument result with the four-argument one given false and true, for a mixed sentence and for rtl true. It should also run "2024 hello" and "hello 2024" with useHinduNumbers false and compare the number piece with the three-argument Fix of "2024 " under the same settings, which covers both routes. One more case with rtl true should equal the three-argument result for each combination of settings.

@@ -1,29 +1,49 @@
 /*
  * Turns text into corrected Arabic lines by passing each line to ArabicFixerTool.FixLine, after
  * setting that tool's static showTashkeel and useHinduNumbers flags. Because those flags are
- * static, every call changes them for whatever runs next. The one-argument overload uses no
- * tashkeel and Hindu numbers. The rtl overload with false splits on spaces, fixes only the runs of
- * non-Latin words, and passes Latin words through unchanged.
+ * static, every call changes them for whatever runs next. The overloads that do not take the two
+ * settings use no tashkeel and Hindu numbers. The rtl overloads with false split on spaces, fix
+ * only the runs of non-Latin words, and pass Latin words through unchanged; the four-argument one
+ * also lets the caller choose the settings for those runs.
  */
 namespace ArabicSupport
 {
     public class ArabicFixer
     {
+        // Settings for the overloads that do not take them. They are kept in one place so that the
+        // one-argument and the two-argument overloads always agree.
+        private const bool DefaultShowTashkeel = false;
+        private const bool DefaultUseHinduNumbers = true;
+
+        // Fixes the whole text with the default settings.
         public static string Fix(string str)
         {
-            return Fix(str, false, true);
+            return Fix(str, DefaultShowTashkeel, DefaultUseHinduNumbers);
         }
 
+        // Fixes the text with the default settings; see the four-argument overload for what rtl
+        // means.
         public static string Fix(string str, bool rtl)
+        {
+            return Fix(str, rtl, DefaultShowTashkeel, DefaultUseHinduNumbers);
+        }
+
+        // Fixes text that may mix Arabic and Latin words, with the settings the caller asks for.
+        // rtl: true fixes the whole text, exactly as the three-argument overload does; false fixes
+        //     only the runs of non-Latin words and leaves the Latin words as they are.
+        // showTashkeel, useHinduNumbers: handed to ArabicFixerTool for every piece that is fixed.
+        // With rtl false only spaces separate words, so a line break between two words keeps them
+        // together as one word.
+        public static string Fix(string str, bool rtl, bool showTashkeel, bool useHinduNumbers)
         {
             if(rtl)
             {
-                return Fix(str);
+                return Fix(str, showTashkeel, useHinduNumbers);
             }
 
             // Consecutive non-Latin words collect in tempToEdit, each with a trailing space, and
             // are fixed as one piece when a Latin word ends the run; for the words [A, B, hello]
-            // the result is Fix("A B ") + "hello ".
+            // the result is Fix("A B ", showTashkeel, useHinduNumbers) + "hello ".
             var temp = str.Split(' ');
             var completedString = string.Empty;
             var tempToEdit = string.Empty;
@@ -33,7 +53,7 @@
                 // case after ToLower; an empty word is not Latin.
                 if(word.Length > 0 && char.IsLower(word.ToLower()[word.Length / 2]))
                 {
-                    completedString += Fix(tempToEdit) + word + " ";
+                    completedString += Fix(tempToEdit, showTashkeel, useHinduNumbers) + word + " ";
                     tempToEdit = string.Empty;
                 }
                 else
@@ -46,12 +66,15 @@
             // inside the fixed piece.
             if (tempToEdit != string.Empty)
             {
-                completedString += Fix(tempToEdit);
+                completedString += Fix(tempToEdit, showTashkeel, useHinduNumbers);
             }
 
             return completedString;
         }
 
+        // Fixes the whole text, line by line, with the given settings. The second argument here is
+        // showTashkeel, not rtl; text whose Latin words must stay as they are belongs in the
+        // four-argument overload with rtl false.
         public static string Fix(string str, bool showTashkeel, bool useHinduNumbers)
         {
             ArabicFixerTool.showTashkeel = showTashkeel;
